Debug and verbose output can never be turned on. The logger itself keeps Serilog's default minimum of Information. Debug and Verbose events are therefore thrown away before they reach any file, and Debug.log and Verbose.log only ever repeat what Info.log holds.

When diagnosing a firmware upgrade, whoever starts the process should be able to choose the lowest level that is recorded. Ideally they could also raise or lower it while the process runs, without a restart. Callers that pass nothing should get exactly today's output.

AddFileLogging builds a LoggerConfiguration, enriches it from the log context and attaches six file sinks, then assigns the result to Log.Logger. Each sink gets a restricted minimum level: Debug, Error, Information, Warning, Verbose and Fatal. The configuration itself never sets a minimum level, so Serilog's default of Information applies at the logger. That gate runs before any sink. The Debug and Verbose sinks are wired for levels that can never arrive. The header comment explains the per-sink thresholds but says nothing about this outer gate, so a reader would reasonably expect Debug.log to contain debug output.

Take a call to Log.Debug("probing device") today. It is dropped at the logger and appears in none of the six files. Log.Information("starting") lands in Debug.log, Info.log and Verbose.log only. The Warning, Error and Fatal sinks require more than Information, so it does not reach them. Debug.log and Verbose.log therefore end up identical to Info.log.

The fix belongs at the logger's minimum level. I will give AddFileLogging an optional LogEventLevel parameter that defaults to Information and feed it to MinimumLevel.Is. Keeping Information as the default matters: every existing call passes only the service collection and must keep producing the same files. I also want the level adjustable while the process runs, because an upgrade can be long and a restart loses the state being diagnosed. Serilog's LoggingLevelSwitch does exactly that through MinimumLevel.ControlledBy. So I will add a second optional parameter taking a switch, defaulting to null. When a switch is given, it wins over the fixed level. A switch already carries its own starting level, so honouring both would be ambiguous. I considered a plain bool such as "enableDebug", but that cannot express Verbose versus Debug and cannot change at runtime. A level plus an optional switch covers both needs with types the library already provides.

To keep the chain readable, I will first create the LoggerConfiguration in a local variable and apply one MinimumLevel call through an if/else. The existing fluent chain then continues from that variable. The MinimumLevel methods mutate and return the same configuration, so discarding their return values is fine. The file already writes Serilog.Events.LogEventLevel fully qualified, so I will qualify LogEventLevel and Serilog.Core.LoggingLevelSwitch the same way instead of adding usings. The sinks, paths, template, size cap and retention stay untouched. So does the returned collection.

With the new lines, Log.Debug("probing device") under minimumLevel Debug passes the logger and lands in Debug.log and Verbose.log. It stays out of Info.log and the stricter files because their own thresholds are higher. Log.Verbose events need minimumLevel Verbose and then appear only in Verbose.log. Passing a level above Information, say Warning, also works: Info.log, Debug.log and Verbose.log then hold only Warning and above. That is the caller's explicit choice. If a caller passes a switch starting at Information and later sets its MinimumLevel to Debug, debug events start reaching Debug.log from that moment on. They go into the same start-day folder as everything else.

The header comment has to describe the outer gate now. It should say that the logger's own minimum is Information unless a lower level or a switch is passed, and that at that default Debug.log and Verbose.log mirror Info.log. The summary on the method gains parameter docs explaining the default and the precedence of the switch. No caller in the program passes these parameters yet, so nothing else needs to change.

Tests should pin down four things. With no arguments, a Debug event produces no line in any file. With Debug as the minimum, it appears in Debug.log and Verbose.log but not Info.log. With a switch supplied alongside a minimumLevel of Verbose, the switch's level governs. Changing the switch after setup takes effect for later events. Because the method writes to a global logger under LocalApplicationData, tests probably need to flush with Log.CloseAndFlush and read the dated folder.

@@ -2,7 +2,10 @@
  * Sets up the global Serilog logger to write six text files under LocalApplicationData, in the
  * folder FirmwareUpgrade/log/log/<date>. Each sink takes a minimum level, not an exact one. An
  * Error event therefore lands in Verbose.log, Debug.log, Info.log, Warning.log and Error.log, and
- * only Fatal events reach Fatal.log. The date folder is fixed when this runs, so a process left
+ * only Fatal events reach Fatal.log. Ahead of the sinks the logger has its own minimum level,
+ * Information unless the caller passes a lower one or a level switch; at that default Debug and
+ * Verbose events are dropped before any sink sees them, so Debug.log and Verbose.log hold the same
+ * events as Info.log. The date folder is fixed when this runs, so a process left
  * running past midnight keeps writing into the folder of its start day. Each file is capped at 1
  * GiB. No rolling interval or roll-on-size is set, so once a file reaches the cap Serilog stops
  * writing further events to it.
@@ -18,7 +21,13 @@
         /// Configures the global Serilog logger and registers nothing; the collection is returned
         /// unchanged so calls can be chained.
         /// </summary>
-        public static IServiceCollection AddFileLogging(this IServiceCollection services)
+        /// <param name="minimumLevel">Lowest level the logger lets through to any file. Defaults to
+        /// Information, Serilog's own default, so callers that pass nothing keep the same output.</param>
+        /// <param name="levelSwitch">When given, the logger follows this switch instead of
+        /// <paramref name="minimumLevel"/>, so the level can be changed while the process runs.</param>
+        public static IServiceCollection AddFileLogging(this IServiceCollection services,
+            Serilog.Events.LogEventLevel minimumLevel = Serilog.Events.LogEventLevel.Information,
+            Serilog.Core.LoggingLevelSwitch? levelSwitch = null)
         {
             // DateTime.Now gives local time, so the folder name follows the machine's clock and
             // time zone.
@@ -26,7 +35,14 @@
             // This already ends in "log". The paths below add another "log" segment, giving
             // .../FirmwareUpgrade/log/log/<date>/Debug.log.
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FirmwareUpgrade", "log");
-            Log.Logger = new LoggerConfiguration()
+            var config = new LoggerConfiguration();
+            // The logger-wide minimum is checked before any sink; a switch takes precedence over
+            // the fixed level because it carries its own starting level.
+            if (levelSwitch != null)
+                config.MinimumLevel.ControlledBy(levelSwitch);
+            else
+                config.MinimumLevel.Is(minimumLevel);
+            Log.Logger = config
                           .Enrich.FromLogContext()
                           .WriteTo.File(Path.Combine(filePath, "log", dir, "Debug.log"), Serilog.Events.LogEventLevel.Debug,
                               outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
